The scheduled action configuration list is built from two copy-pasted blocks that differ only in the permission flag, the label key and the route. Adding another scheduled configuration page means duplicating a whole block and its long create call, and it is easy to get the shared arguments or the ordering wrong. I want the entries described once, in order, while every caller keeps getting exactly the same items, labels, URLs and ordering as today.

Today the method creates an empty list and a single `applicationAreas` array holding `ApplicationArea.ScheduledAction`. It then runs two `if` blocks, one on `CanManageProgramTypes` and one on `CanManageUnitTypes`. Each block awaits `NavigationItemHelper.CreateNavigationItemModelAsync` with the same language service, tag callback, area, culture, empty icon strings, `"config"` and trailing nulls. Only the label key (`page.shared.nav.scheduled.config.programTypeLabel` or `...unitTypeLabel`) and the route appended to `oldWebsiteUrl` (`ScheduledProgramType/Index` or `ScheduledUnitType/Index`) differ. The knowledge of which pages exist and in what order is spread over two near-identical blocks. The comments that explain the shared arguments and the ordering sit inside one of them, as if they applied only there.

I plan to move the varying parts into a private static readonly table of tuples on the class. Each row holds a predicate over `UserPermissionModel`, a label key and a route. The method body becomes one loop over that table. A row whose predicate is false is skipped. Otherwise the create call is made once, with the row's label key and `oldWebsiteUrl + entry.Route`. The array order fixes the output order, program types first and unit types second, which matches the order of the two `if` blocks now.

The code itself suggests other options. I could pull the create call into a private helper that takes a label key and a route. That still leaves one `if` per page, so adding a page still means touching the method body. A dictionary keyed by label or route would lose the guaranteed ordering, and the ordering matters here. A flat array of tuples is the smallest structure that keeps order explicit and leaves the call arguments in one place. The predicates are plain lambdas over the existing properties, so the model's members are only read, never changed. `newWebsiteUrl` stays unused as it is now; wiring it in would change URLs and is a separate concern. The tuple type is written with `System.Func` fully qualified, in the same style as the method signature, so no new import is needed.

Behaviour has to stay identical. The shared `applicationAreas` array is still created once and passed to every call. The empty strings and `"config"` stay as they are, and I move the comment about them next to the single call so it stays accurate. The note that an empty list, never null, comes back when no flag is set moves to just after the loop, where it still holds. The file header describes the method in terms of two flags. I reword it to mention the ordered table while keeping the zero, one or two entries description, which is still true.

Take `oldWebsiteUrl` as "/legacy/" with both flags set. Today the result is two items with URLs "/legacy/ScheduledProgramType/Index" and "/legacy/ScheduledUnitType/Index", in that order. The loop walks the two rows in array order and gives the same two items in the same order. With only `CanManageUnitTypes` set, both versions return one item for "/legacy/ScheduledUnitType/Index" with the unit type label key. With neither flag set, both return the empty list. `NavigationService` probably calls this with its own `GetTagsAsync`, and that call site stays untouched because the signature does not change.

A test should pin down four things. With both flags set, the order must be program type before unit type. Each URL must be built by plain concatenation onto `oldWebsiteUrl`. The right label key must be passed for each flag. The result must be a non-null empty list when both flags are false. A fake `getTagsAsync` can also check that it receives an array holding only `ApplicationArea.ScheduledAction`, probably once per created item, depending on how the helper uses it.

@@ -1,6 +1,7 @@
 /*
- * Builds the scheduled action configuration list from two permission flags, CanManageProgramTypes
- * and CanManageUnitTypes, giving zero, one or two entries. Each entry is made by awaiting
+ * Builds the scheduled action configuration list from a fixed, ordered table of entries. Each entry
+ * pairs a permission flag (CanManageProgramTypes, CanManageUnitTypes) with a label key and a route,
+ * giving zero, one or two entries. Each entry is made by awaiting
  * NavigationItemHelper.CreateNavigationItemModelAsync under ApplicationArea.ScheduledAction, with
  * its route appended to oldWebsiteUrl.
  */
@@ -16,37 +17,37 @@
     public static class ScheduledActionConfigItemHelper
     {
 
+        // Entries in display order: when both flags are set, program types always comes before unit types.
+        private static readonly (System.Func<UserPermissionModel, bool> IsAllowed, string LabelKey, string Route)[] ScheduledConfigEntries = new (System.Func<UserPermissionModel, bool>, string, string)[]
+        {
+            (permissions => permissions.CanManageProgramTypes, "page.shared.nav.scheduled.config.programTypeLabel", "ScheduledProgramType/Index"),
+            (permissions => permissions.CanManageUnitTypes, "page.shared.nav.scheduled.config.unitTypeLabel", "ScheduledUnitType/Index"),
+        };
+
         public static async Task<IList<NavigationItemModel>> GetScheduledActionConfigItems(UserPermissionModel userPermissions, System.Globalization.CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, System.Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
 
             IList<NavigationItemModel> scheduledConfigurationChildren = new List<NavigationItemModel>();
-            // A single array is passed to both create calls below.
+            // A single array is passed to every create call below.
             ApplicationArea[] applicationAreas = new ApplicationArea[] { ApplicationArea.ScheduledAction };
 
-            // programTypes
-            if (userPermissions.CanManageProgramTypes)
+            foreach (var entry in ScheduledConfigEntries)
             {
 
-                // Get programTypes
-                NavigationItemModel configurationProgramType = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ScheduledAction, cultureInfo, "page.shared.nav.scheduled.config.programTypeLabel", oldWebsiteUrl + "ScheduledProgramType/Index", "", "", "config", null, null, null, applicationAreas);
+                if (!entry.IsAllowed(userPermissions))
+                {
+                    continue;
+                }
+
                 // Unlike the other config lists, these calls pass empty strings for the icon and
-                // for the argument the others set to "mp". When both flags are set, program types
-                // always comes before unit types.
-                scheduledConfigurationChildren.Add(configurationProgramType);
+                // for the argument the others set to "mp".
+                NavigationItemModel configurationItem = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ScheduledAction, cultureInfo, entry.LabelKey, oldWebsiteUrl + entry.Route, "", "", "config", null, null, null, applicationAreas);
+                scheduledConfigurationChildren.Add(configurationItem);
 
             }
 
-            // unitTypes
-            if (userPermissions.CanManageUnitTypes)
-            {
-
-                // Get unitTypes
-                NavigationItemModel configurationUnitType = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ScheduledAction, cultureInfo, "page.shared.nav.scheduled.config.unitTypeLabel", oldWebsiteUrl + "ScheduledUnitType/Index", "", "", "config", null, null, null, applicationAreas);
-                // If neither flag is set, the empty list created at the start is returned as is,
-                // not null.
-                scheduledConfigurationChildren.Add(configurationUnitType);
-
-            }
+            // If no flag is set, the empty list created at the start is returned as is,
+            // not null.
             // Return
             return scheduledConfigurationChildren;
 
